When LEVEL is commented out outside a priorless row generator, the issue text is always "LEVEL Hierarchical Pseudocolumn". It reads the same whether LEVEL stands inside an aggregate, inside a windowed expression or outside the projection, so whoever finishes the migration must work out the cause alone. The text should end with that position. What gets commented out, and the text for every other case, must stay the same.

Outside a priorless row generator, the present code tests three positions for LEVEL: inside a row-collapsing aggregate, inside a windowed expression, and outside the projection. The three calls are joined with `||`, so the result is a bare true and the reason is lost at once. `EwiArguments` then has only two forms to choose from: the bare name for `HierarchicalRowGeneratorNotSupported`, and the name followed by `HierarchicalPseudocolumn` for everything else. Three different causes therefore end in one identical text, although each probably calls for a different manual rewrite.

I want the decision and the text to come from one source. A private method, `UnsupportedLevelPosition`, runs the same three checks in the same order and returns a short phrase for the first that holds, or null if none does. The decision becomes a comparison with null, so exactly the same LEVEL references are commented out as before. Repeating the three checks inside `EwiArguments` would be a smaller step, but the two lists could drift apart, and a position added to only one of them would give a wrong or missing explanation. Separate issue names for each position would need definitions elsewhere and would change the issue that users see, which is more than this need justifies.

Take a query with CONNECT BY PRIOR that selects `MAX(LEVEL)`, and assume the aggregate check holds for it. Today the argument is "LEVEL Hierarchical Pseudocolumn"; with the new code it is "LEVEL Hierarchical Pseudocolumn inside an aggregate". If the same query instead uses LEVEL only in an ORDER BY, and the projection check treats that as outside, today's argument is again "LEVEL Hierarchical Pseudocolumn", while the new one ends with "outside the projection".

More than one check can hold for the same node, for example for an aggregate over LEVEL in a HAVING clause. The first match wins, so that case reports the aggregate, which is the closer cause. `EwiArguments` also serves pseudocolumns other than LEVEL. The position checks are written for LEVEL, so I ask for a position only when `IsLevel` accepts the name, and any other pseudocolumn keeps its present text. The row-generator form still returns the bare name before any position is looked up. If LEVEL ever arrives there with no matching position, the null result leaves the old text without a trailing space. The summary comment on `EwiArguments` gives the old text as its example for LEVEL outside the projection, so it has to change too.

Tests should pin the full argument for each of the three positions, one overlapping case to fix the order, one pseudocolumn other than LEVEL with its unchanged text, and a row generator that still yields the bare name. A plain LEVEL in the projection, where none of the checks holds, should still be kept. Any expected conversion output that contains the old LEVEL text will need the longer wording, and it still has to be checked that nothing matches on that text exactly.

@@ -55,16 +55,9 @@
                     || select.IsRowGeneratorRewriteDeclinedByLift(context);
             }
 
-            // Outside a priorless row generator, LEVEL is commented out inside a row-collapsing
-            // aggregate, inside a windowed expression or outside the projection; anywhere else it
-            // is kept.
-            if (OraDecorations.IsLevelInsideRowCollapsingAggregate(node, context.ItemInstance)
-                || OraDecorations.IsLevelInsideWindowedExpression(node, context.ItemInstance)
-                || OraDecorations.IsLevelOutsideProjection(node, context.ItemInstance))
-            {
-                return true;
-            }
-            return false;
+            // Outside a priorless row generator, LEVEL is commented out in the positions that
+            // UnsupportedLevelPosition names; anywhere else it is kept.
+            return UnsupportedLevelPosition(node, context) != null;
         }
 
         protected override Issues.IssueName IssueToApply(SqlSingleNameExpr node, OraToSnowContext ctx)
@@ -77,14 +70,32 @@
 
         /// <summary>
         /// For the row-generator issue the argument is the bare name; otherwise the words
-        /// Hierarchical Pseudocolumn follow it, so LEVEL outside the projection gives LEVEL
-        /// Hierarchical Pseudocolumn.
+        /// Hierarchical Pseudocolumn follow it. For LEVEL its unsupported position comes last, so
+        /// LEVEL outside the projection gives LEVEL Hierarchical Pseudocolumn outside the
+        /// projection.
         /// </summary>
         protected override string[] EwiArguments(SqlSingleNameExpr node, OraToSnowContext ctx)
         {
-            return IssueToApply(node, ctx) == HierarchicalRowGeneratorNotSupported
-                ? new[] { node.GetName(NameFormat.Identifiers) }
-                : new[] { node.GetName(NameFormat.Identifiers) + " " + HierarchicalPseudocolumn };
+            var name = node.GetName(NameFormat.Identifiers);
+            if (IssueToApply(node, ctx) == HierarchicalRowGeneratorNotSupported)
+            {
+                return new[] { name };
+            }
+            var argument = name + " " + HierarchicalPseudocolumn;
+            var position = OraHierarchicalPseudocolumns.IsLevel(name) ? UnsupportedLevelPosition(node, ctx) : null;
+            return new[] { position == null ? argument : argument + " " + position };
+        }
+
+        /// <summary>
+        /// Names the first position that rules out LEVEL outside a priorless row generator, or
+        /// gives null where LEVEL is kept.
+        /// </summary>
+        private static string UnsupportedLevelPosition(SqlSingleNameExpr node, OraToSnowContext context)
+        {
+            return OraDecorations.IsLevelInsideRowCollapsingAggregate(node, context.ItemInstance) ? "inside an aggregate"
+                : OraDecorations.IsLevelInsideWindowedExpression(node, context.ItemInstance) ? "inside a windowed expression"
+                : OraDecorations.IsLevelOutsideProjection(node, context.ItemInstance) ? "outside the projection"
+                : null;
         }
     }
 }
